In the base class that publishes a value together with a filter, the Filter is stuck at whatever construction gave it, so a subclass built without one always publishes the default. Subclasses should be able to assign Filter later, affecting subsequent raises only. Outside code must still be unable to change it.

The second base class takes its filter at construction and passes it into every event args the instance creates. The property behind it has a private setter, so not even a direct subclass can assign it. The constructor without arguments chains with a null aggregator and default(TFilter), and the one taking only an aggregator also supplies default(TFilter). A subclass that learns its filter after either of these has run, for instance from a model loaded later, cannot store it in the property that exists for it.

The need is only for write access from derived classes, so I widen the setter to protected and leave the getter as it is. An extra filter parameter on the raise method is the other obvious route, but with TFilter as String it could be confused with the property name, and every call would have to repeat the filter. A public setter would let any holder of the object redirect its events, which nobody needs. Existing subclasses, such as the five-parameter DataModelPublisher, only read or ignore the property today, since assigning it does not compile, so the wider setter should not disturb them.

Take TFilter as Int32 and a subclass built through the constructor without arguments. Today Filter is 0 and stays 0, so every args object carries 0. With the protected setter, the subclass can assign 7, and args created from then on carry 7, while args created earlier keep the 0 they were given. If nothing is assigned, the value remains 0 as now. Assigning the filter publishes nothing by itself, because the setter is still a plain automatic one.

Two comments become false and have to follow: the file header calls the filter fixed at construction, and the constructor summary says it is set once. A test should use a small subclass that raises, assigns Filter and raises again, then check that the first payload holds the old filter and the second the new one.

@@ -1,7 +1,8 @@
 /*
  * Base classes that publish property changes as Prism PubSubEvent payloads on an event aggregator
  * held by PubBindableBase. The first builds event args from a property name alone, and the second
- * from a value, a filter fixed at construction, the name and a sender. In both, a virtual
+ * from a value, a filter, the name and a sender. The filter is given at construction, and a
+ * subclass can replace it later. In both, a virtual
  * CreateEventArgs builds the args through Activator.CreateInstance, and RaiseOnPropertyChanged
  * publishes them only when an aggregator is set. Disposal clears the aggregator, so later raises
  * publish nothing.
@@ -128,7 +129,8 @@
         #region Constructors
 
         /// <summary>
-        /// Filter is set once here and passed into every event args this instance creates.
+        /// Filter starts as default(TFilter) here. A subclass that learns its filter only after
+        /// construction can assign the property before it raises.
         /// </summary>
         public GenericPubBindableBase() : this(null, default(TFilter)) { }
 
@@ -143,7 +145,14 @@
 
         #region Properties
 
-        protected TFilter Filter { get; private set; }
+        /// <summary>
+        /// Passed into the event args of each raise. Subclasses may assign it at any time; the new
+        /// value applies to later raises only, and assigning it publishes nothing by itself.
+        /// </summary>
+        /// <remarks>
+        /// Event args that were already created keep the filter they were given.
+        /// </remarks>
+        protected TFilter Filter { get; set; }
 
         #endregion
 
